The certificate body gives the report an amount, but no caption, for the subtotal, previous certificates, total deductions, contractor's credit and rounded amount. Templates need the description of each of these entries as a named field paired with its amount, so captions need not be fixed in the layout.

The report reads the entries in this class through named properties, each a view onto one fixed position of _vectImporti. For slot 4 and slots 10 through 13 only Importo is surfaced, and the comment above ImportoSommano says so outright. An entry in the list carries a Descrizione as well, but for these five positions nothing passes it on by name. A template therefore has to hard-code the caption or reach into Importi by index, which defeats the purpose of the named fields.

I add a description property in front of each of the five amounts, reading the same slot: DescrizioneSommano, DescrizioneCertificatiPrecedenti, DescrizioneTotaleDeduzioni, DescrizioneCreditoImpresa and DescrizioneArrotondato. Covering all five matters, because leaving one out would keep the same surprise for whoever lays out the report. I considered returning fixed Italian captions from the class, but that would ignore whatever text the entry holds and could drift away from it. A plain view keeps the list as the single source. Since every slot with a named amount then has its caption, the comment about missing descriptions becomes false and goes away.

Take slot 11 filled with Descrizione "Totale deduzioni" and Importo 1500. Today ImportoTotaleDeduzioni gives 1500 and the text is reachable only as Importi[11].Descrizione; afterwards DescrizioneTotaleDeduzioni gives "Totale deduzioni" and the amount is still 1500. With slot 4 set to "Sommano" and 20000, DescrizioneSommano gives "Sommano" beside an unchanged ImportoSommano of 20000.

Nothing existing is renamed, and the code in StampaCertificatoPagamento that works through Importi by index is unaffected. If an entry's description is never filled, the new field simply returns whatever the entry starts with, so it still has to be checked that the print code sets text for these five positions; templates also show the captions only once they are bound to them. A test should put a distinct description and amount into slots 4, 10, 11, 12 and 13 and assert each pair, which would catch an index slip between neighbours.

@@ -151,10 +151,11 @@
 			get { return _vectImporti[3].Importo; }
 		}
 
-		/// <summary>
-		/// Slots 4 and 10 through 13 have only an amount property here, with no matching
-		/// description property.
-		/// </summary>
+		public string DescrizioneSommano
+		{
+			get { return _vectImporti[4].Descrizione; }
+		}
+
 		public double ImportoSommano
 		{
 			get { return _vectImporti[4].Importo; }
@@ -210,19 +211,39 @@
 			get { return _vectImporti[9].Importo; }
 		}
 
+		public string DescrizioneCertificatiPrecedenti
+		{
+			get { return _vectImporti[10].Descrizione; }
+		}
+
 		public double ImportoCertificatiPrecedenti
 		{
 			get { return _vectImporti[10].Importo; }
 		}
 
+		public string DescrizioneTotaleDeduzioni
+		{
+			get { return _vectImporti[11].Descrizione; }
+		}
+
 		public double ImportoTotaleDeduzioni
 		{
 			get { return _vectImporti[11].Importo; }
 		}
 
+		public string DescrizioneCreditoImpresa
+		{
+			get { return _vectImporti[12].Descrizione; }
+		}
+
 		public double ImportoCreditoImpresa
 		{
 			get { return _vectImporti[12].Importo; }
+		}
+
+		public string DescrizioneArrotondato
+		{
+			get { return _vectImporti[13].Descrizione; }
 		}
 
 		public double ImportoArrotondato
